A schemaRef entry gives its href exactly as it stands in the instance, plus a line and column, but never says which document it came from. A relative href therefore cannot be located from the entry alone, and its position is ambiguous once several instances are checked together. Let callers record the address of the containing document, read it back, and get the href as an absolute address. The one-line summary should also name the document when known. Entries without a document address must behave as today, and the serialized form must not change, so the address is not carried through serialization.

The accessor getHref returns the href field untouched, so whoever holds a schemaRef gets the text the instance author wrote. That text is often relative, because a relative reference is the natural way to point at a schema shipped beside the instance. The object offers no base against which to read it, so the consumer must already know which document the element was found in and join the two itself.

The same gap shows in toString. It ends with the line number and the column number, and a line and column only mean something within a known file. With two instances that both reference a.xsd from line 3, column 7, both entries produce "link:schemaRef - type: simple - href: a.xsd - Line: 3 - Column: 7", and nothing tells them apart. One missing piece of data, the address of the containing document, causes both problems, so I want to store that once and let both uses draw on it.

An alternative is a method that takes the base address as an argument and stores nothing. That would solve the href but leave the position as vague as before, and every consumer would still have to carry the address alongside the object. Rewriting href to an absolute address inside setHref is worse: getHref would stop returning what the document says, and a message quoting the reference would no longer match the source. So href stays as written, and the absolute address comes from a separate method, getResolvedHref, which works it out on each call from the current href and document address.

For the joining itself I rely on System.Uri, which is in the standard library and handles parent segments and references that are already absolute. TryCreate fits better than the throwing constructor, because a data holder should not start raising exceptions over a malformed reference; judging that reference is probably the job of the validation code. When no absolute address can be formed, the method hands back the href as written, so a caller always receives at least what getHref gives.

Take a document address of file:///C:/reports/q1/report.xml and an href of ../schemas/a.xsd. Today the only thing available is getHref, which yields ../schemas/a.xsd. Afterwards getHref still yields that, while getResolvedHref yields file:///C:/reports/schemas/a.xsd. For the earlier a.xsd example with the same document address, the summary keeps its present text and then continues with " - Document: file:///C:/reports/q1/report.xml". With no address set it ends at the column number exactly as it does now.

An empty href needs its own check. Under the usual resolution rules an empty reference points back at the base, so a schemaRef whose href is not filled in would appear to name the instance document as its schema. That is misleading, so an empty or null href is returned as it is, before any resolution. A null document address, or a relative one such as report.xml, also fails to supply a base, and the href comes back unchanged; no guess is made from the current directory.

One visible effect is that System.Uri normalises what it returns. An href that is already absolute keeps its own target and ignores the document, but AbsoluteUri may lower-case the scheme or escape a space. That is fine for locating a schema, and anyone who needs the literal text has getHref. An href starting with a slash can be taken for a file path on platforms other than Windows, so that case deserves a check wherever the program runs there. An xml:base attribute in the instance is not considered here either; the address is simply whatever the caller records.

Serialization is the part I am most careful about. Instances can go through the Java object streams as well as ISerializable, and saved data may exist. An ordinary new field would join the stored form, and new Java-visible methods probably alter the default version number computed for the class. I therefore mark the field NonSerialized and the three new methods HideFromJava, an attribute the class already applies to its protected .NET serialization members. The cost is that a restored object has a null document address until someone sets it again, which simply brings back the present behaviour. How the runtime helpers treat the marked field should still be confirmed with a round trip.

Nothing existing needs a new signature. The constructor needs no extra line, since a null address already means unknown, and the new accessors are virtual like their neighbours. The parsing code probably has to call setDocumentUri before the feature shows any benefit, and that can follow separately. The comments on the class and in toString need to mention the address so that they stay complete.

A test should pin down the parent-segment example, an href that is already absolute, an empty href with a document set, and a relative document address. It should compare the summary with and without an address, character for character. Finally, it should serialize an entry that has an address and confirm that href, type and position survive while the address comes back null, and that data written beforehand still loads.

@@ -4,7 +4,9 @@
  * href and type as empty strings, so getHref and getType return "" rather than null until set. The
  * role fields stay null and the position fields stay 0 until set. Instances can be serialized both
  * as Java Serializable objects and through .NET ISerializable, and both paths hand the work to the
- * runtime's object stream helpers.
+ * runtime's object stream helpers. The address of the document that holds the element can be set
+ * too. It serves as the base for getResolvedHref and is named by toString, but it is not part of
+ * the serialized form, so it is null again on a deserialized instance.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,34 @@
 		public virtual string getHref()
 		{
 			return href;
+		}
+
+		// Returns href as an absolute address, resolved against the document address. Falls back to
+		// href as written when it is empty, when the document address is missing or not absolute, or
+		// when the two cannot be combined.
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual string getResolvedHref()
+		{
+			string reference = getHref();
+			// An empty reference would resolve to the document itself, which is not a schema.
+			if (string.IsNullOrEmpty(reference))
+			{
+				return reference;
+			}
+			global::System.Uri baseUri;
+			global::System.Uri resolved;
+			if (!global::System.Uri.TryCreate(getDocumentUri(), global::System.UriKind.Absolute, out baseUri)
+				|| !global::System.Uri.TryCreate(baseUri, reference, out resolved))
+			{
+				return reference;
+			}
+			return resolved.AbsoluteUri;
+		}
+
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual string getDocumentUri()
+		{
+			return documentUri;
 		}
 
 		public virtual string getType()
@@ -76,6 +106,12 @@
 			this.type = type;
 		}
 
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual void setDocumentUri(string documentUri)
+		{
+			this.documentUri = documentUri;
+		}
+
 		public virtual void setLinenumber(int linenumber)
 		{
 			this.linenumber = linenumber;
@@ -90,14 +126,20 @@
 		public override string toString()
 		{
 			// Builds a one-line summary such as "link:schemaRef - type: simple - href: a.xsd -
-			// Line: 3 - Column: 7"; the role fields are left out.
-			return new global::java.lang.StringBuilder("link:schemaRef - type: ").append(getType()).append(" - href: ")
+			// Line: 3 - Column: 7"; the role fields are left out. The document address follows at
+			// the end when it is set.
+			global::java.lang.StringBuilder summary = new global::java.lang.StringBuilder("link:schemaRef - type: ");
+			summary.append(getType()).append(" - href: ")
 				.append(getHref())
 				.append(" - Line: ")
 				.append(getLinenumber())
 				.append(" - Column: ")
-				.append(getColumnNumber())
-				.toString();
+				.append(getColumnNumber());
+			if (getDocumentUri() != null)
+			{
+				summary.append(" - Document: ").append(getDocumentUri());
+			}
+			return summary.toString();
 		}
 
 		public static implicit operator global::java.io.Serializable(SchemaRef schemaref)
@@ -136,5 +178,10 @@
 		private int linenumber;
 
 		private int columnNumber;
+
+		// Address of the document that holds the element, null until set. Kept out of the
+		// serialized form so that stored instances stay readable.
+		[NonSerialized]
+		private string documentUri;
 	}
 }
